The level-up lesson can only ask the player to press the level-up button once. Some lessons need the player to raise a character several steps in a row, and today nothing can express that.

Let whoever sets up the lesson say how many presses it wants. The first press should be introduced as it is now, and each further press should be offered after a short pause. The level-up talk and the main tip should come only after the final press, so they do not interrupt the sequence. Lessons set up the way they are today must behave exactly as before.

At present the lesson's constructor takes an id and a has-next flag, and Init adds exactly one level-up step, built with LvUp as its action and 1857 as its fifth argument. When that step fires, LvUp sends the f6 request, sets dShowLvUpTalk and shows the main tip if a menu exists. The single press is therefore fixed in two places: the number of steps added, and the assumption in LvUp that any press is also the end of the exercise.

The second place is the one that matters. If I only added the same step three times, each press would send its request, which is right. Each press would also set dShowLvUpTalk and call ShowMainTip, so the closing part would run three times, twice while the player still has presses to make. The tip would probably cover or distract from the button the next step points at. LvUp has to know whether the press it handles is the last one.

For the setting itself I want a constructor overload with a third argument, the number of presses. The existing two-argument constructor stays and passes 1 on to the new one. I know the lesson manager creates this lesson as new MLesson_UpStar (28, false), and that call has to keep compiling and keep its meaning. A separate overload does that and leaves the old signature in place, whereas an optional argument on the old constructor would change the signature other compiled code binds to.

To tell the last press from the others I considered two separate actions, one that only sends the request and one that sends it and then closes the exercise. That avoids keeping a count, but the first step also differs from the later ones in its arguments, so Init would need distinct cases for first and last, first but not last, middle, and last. A counter in the lesson is smaller: every step uses LvUp, and LvUp returns early while the number of presses made is below the number wanted.

The counter belongs to one run of the lesson, so Init sets it back to zero right after base.Init. The lesson object is probably created once and held by its manager. If it were initialised a second time without that reset, a count left over from the first run would make the very first press look like the final one, and the talk flag and tip would come too early again.

Further presses should not look exactly like the first. The 1857 argument is probably the talk that introduces the button, and repeating it before each press would be tiresome. The later steps therefore pass -1 for that argument and the one after it, and give a delay of one second as the last argument. I keep the position and the 144 by 70 size the same, because it is the same button. The delay is a named constant so that its purpose is clear. It is a pause and nothing stronger: the step does not wait for the server's answer to the previous request.

With the count left at 1, the loop for further steps starts at 1 and runs while i is below 1, so it adds nothing, and the one step is built with the same arguments as now. On the press, the request goes out, the counter becomes 1, the test 1 < 1 is false, and the flag and the tip follow. That is the same sequence of effects as today, which is what the existing lesson needs.

With a count of 3, Init adds the introducing step and then two more, each with the one second delay. The first press sends a request and leaves the counter at 1, the second leaves it at 2, and both return before the flag is touched. The third sends its request, brings the counter to 3, and only then sets dShowLvUpTalk and shows the tip. Today's lines cannot ask for this at all: the player gets one press and then the closing part.

A count of zero or less makes no sense for a lesson whose purpose is this button, and the header comment promises that the level-up step is always added. I raise such values to 1 with Mathf.Max so that the promise holds. The count is of presses, not of successful level-ups: if the server refuses one, perhaps for lack of materials, the lesson still moves on. Whoever chooses the number has to make sure the player can afford that many.

The header comment describes a single press, and the comment in LvUp describes a request followed at once by the flag and the tip, so both need to say what now happens. A test should pin down that the two-argument constructor yields one level-up step and closes on its first press, that a count of 3 sends three requests but sets the flag only on the third, that a count of 0 acts like 1, and that running Init again starts the count afresh.

@@ -2,7 +2,9 @@
  * Leads the player into the dormitory clothes room and has them press the level-up button. If the
  * dormitory window does not exist yet, five steps open the book menu, request the dorm and enter a
  * room. They then pick the first character after 0.5 s and move to the clothes room after 1 s. The
- * level-up step is always added.
+ * level-up step is always added. A lesson may ask for several presses in a row: each further press
+ * is a step of its own that comes after a short delay, and the talk flag and the main tip wait for
+ * the last press.
  */
 using UnityEngine;
 
@@ -10,15 +12,36 @@
 {
 	public class MLesson_UpStar : Lesson
   {
+    // Seconds to wait before each press after the first one is offered.
+    private const float REPEAT_DELAY = 1f;
+
+    // How many times the lesson asks for the level-up button.
+    private readonly int mPressTotal;
+
+    // How many of those presses have been made since Init.
+    private int mPressDone;
+
+    // Asks for a single press.
     public MLesson_UpStar(int id, bool hasNext)
+      : this(id, hasNext, 1)
+    {
+    }
+
+    // Asks for pressTotal presses in a row. The level-up step is always part of the lesson, so
+    // anything below 1 counts as 1.
+    public MLesson_UpStar(int id, bool hasNext, int pressTotal)
     {
       mid = id;
       mHasNext = hasNext;
+      mPressTotal = Mathf.Max(1, pressTotal);
     }
 
     public override void Init()
     {
       base.Init();
+
+      // Each run of the lesson counts its presses from the start.
+      mPressDone = 0;
 
       if (UMain.mr.uWinDormitory == null)
       {
@@ -48,6 +71,14 @@
       Vector2 v = new Vector2(405f, -225f);
       Step stepLvUp = new Step(v, 144, 70, LvUp, 1857);
       mSteps.Add(stepLvUp);
+
+      // The further presses use the same button, but without the 1857 of the first step and only
+      // after a pause.
+      for (int i = 1; i < mPressTotal; i++)
+      {
+        Step stepLvUpAgain = new Step(v, 144, 70, LvUp, -1, -1, REPEAT_DELAY);
+        mSteps.Add(stepLvUpAgain);
+      }
 
       RunLesson();
     }
@@ -83,9 +114,17 @@
 
     public void LvUp()
     {
-      // The request sends key f6 with the dormitory's currentSwitchID. After that, a Dt flag is
-      // set, and the main tip is shown if a menu exists.
+      // Every press sends its own request, with key f6 and the dormitory's currentSwitchID.
       RgNetwork.SendHttp(UMain.mr, "action", "&key=f6&a=" + UMain.mr.uWinDormitory.currentSwitchID, 0);
+
+      mPressDone++;
+      if (mPressDone < mPressTotal)
+      {
+        // The next step asks for the button again, so the talk and the tip have to wait.
+        return;
+      }
+
+      // After the last press, a Dt flag is set, and the main tip is shown if a menu exists.
       Dt.inst.dShowLvUpTalk = true;
       if (UMain.mr.menu != null)
       {
